Multi-value (list) properties work for text, number, date and time values, but not for yes/no values. A list of booleans saved through the list serializer keeps only the type marker and silently drops every item. Reading such a string back gives null instead of a list, and asking for the runtime type of a multi-value Boolean also gives null. Boolean lists should round-trip like the other value types, stored as Y/N in the same XML form. The runtime-type lookup should report a list of bool. Unreadable stored entries should fail with the usual conversion message.

The list helpers cover four of the five value types. In `ListToString` the switch has cases for Date and Time, Decimal and String, and the comment above it says plainly that Boolean has no case, so no `V` children are written. A `List<bool>` passed with `PanCommonValueType.Boolean` therefore comes out as the `VS` root with only its `Type` attribute, and every item is lost without any error. `StringToList` has the same gap. Its switch never assigns `result` for Boolean, so an empty Boolean root returns null. A root that does have children would hit `result.Add` on a null reference. `GetRuntimeType` with `isMultiValue` set also falls through and returns null for Boolean, and its comment says so. Anything that builds parameter types from that lookup has nothing to work with for a multi-value yes/no property.

Everything needed to close the gap already exists in this class. `ToDBString` turns a boxed `true` into "Y" and `false` into "N". `FromDBString` turns "Y" or "N", in any case, back into `true` or `false`. So I want Boolean lists to follow exactly the pattern of the other types. `ListToString` casts to `List<bool>` and writes each item through `ToDBString`. `StringToList` creates a `List<bool>` and fills it through `FromDBString`. `GetRuntimeType` returns `typeof(List<bool>)`. That keeps the stored form uniform: `V` elements holding the same Y/N text that single Boolean values already use in the database.

I considered storing "true"/"false", since `ConvertTo` and `GetValue` accept those words. But the list code always goes through `ToDBString` and `FromDBString`, and for Boolean those speak only Y/N. Using them keeps one representation for stored booleans and needs no new conversion code.

There is one wrinkle on the reading side. For Boolean, `FromDBString` does not throw on bad text. Anything other than Y or N, such as "true" or "1", leaves `returnValue` null, and blank text returns null before the switch for every type. Adding that null to a `List<bool>` through the non-generic `IList.Add` raises an `ArgumentNullException` that says nothing about the stored value. So in `StringToList` I check for a null result when the type is Boolean. In that case I throw the same kind of plain `Exception` that `FromDBString` raises for unparseable dates and decimals: "Can not convert " + the text + " to " + `MainName()`. I limit the check to Boolean so the other types keep whatever they do today.

Two examples. Under the present lines, `ListToString(new List<bool> { true, false }, PanCommonValueType.Boolean)` yields just the root with its `Type` attribute and no children. Under the new lines it yields the root followed by `<V>Y</V><V>N</V>`. Its `Type` attribute is `MainName().ToLower()` of Boolean, which is probably "boolean", so `ToPanCommonValueType` maps it back to Boolean. `StringToList` on that string then returns a `List<bool>` holding `true, false`. Under the present lines it would throw a `NullReferenceException` on the first `V`. A hand-written `<V>maybe</V>` in a Boolean list now gives "Can not convert maybe to " plus the type's main name.

Callers will notice a few differences. `GetRuntimeType(Boolean, anything, true)` now returns `typeof(List<bool>)` instead of null. `ListToString` with Boolean now requires a `List<bool>`: any other object throws `InvalidCastException`, as it already does for the other types, where before it was quietly ignored. `StringToList` on an existing Boolean string, which can only be an empty root, now returns an empty `List<bool>` rather than null. The stored shape for the other types is untouched. Previously saved Boolean lists were empty roots, and they remain readable. Two comments become false and need rewording: the one in `GetRuntimeType` and the one above the `ListToString` switch.

A test should round-trip `new List<bool> { true, false, true }` through `ListToString` and `StringToList`, and assert both the element type and the order of the values. It should assert the exact serialized children, Y, N, Y. It should check that `GetRuntimeType(PanCommonValueType.Boolean, false, true)` is `typeof(List<bool>)`. It should check that lower-case "y"/"n" in a stored list read back correctly. Finally, it should check that a `V` holding "true" throws the conversion message rather than an `ArgumentNullException`.

@@ -591,12 +591,14 @@
         /// </summary> 
         public static Type GetRuntimeType(PanCommonValueType commonType, bool isRef, bool isMultiValue)
         {
-            // With isMultiValue, isRef is ignored, and Boolean has no list type, so null is
-            // returned.
+            // With isMultiValue, isRef is ignored, and each value type maps to a List of its
+            // runtime type; Boolean gives List<bool>.
             if (isMultiValue)
             {
                 switch (commonType)
                 {
+                    case PanCommonValueType.Boolean:
+                        return typeof(List<bool>);
                     case PanCommonValueType.Decimal:
                         return typeof(List<decimal>);
                     case PanCommonValueType.String:
@@ -679,9 +681,23 @@
             // Null or DBNull values give the root element with only the Type attribute.
             if (!Check.IsNullOrDBNull(values))
             {
-                // Boolean has no case here, so no V children are written.
+                // Every value type writes one V per item through ToDBString; Boolean items are
+                // written as Y or N.
                 switch (valueType)
                 {
+                    case PanCommonValueType.Boolean:
+                        {
+                            // Boolean needs List<bool>, or the cast throws InvalidCastException.
+                            List<bool> list = (List<bool>)values;
+
+                            foreach (bool obj in list)
+                            {
+                                string DBString = ToDBString(obj, valueType);
+                                XmlOperateCollection.AddXmlChildNode("V", DBString, rootNode, xDoc);
+                            }
+
+                            break;
+                        }
                     case PanCommonValueType.Date:
                     case PanCommonValueType.Time:
                         {
@@ -750,6 +766,9 @@
             IList result = null;
             switch (valueType)
             {
+                case PanCommonValueType.Boolean:
+                    result = new List<bool>();
+                    break;
                 case PanCommonValueType.Date:
                 case PanCommonValueType.Time:
                     result = new List<DateTime>();
@@ -768,7 +787,14 @@
             {
                 string DBString = node.InnerText;
 
-                result.Add(ProcessValueType.FromDBString(DBString, valueType));
+                object value = ProcessValueType.FromDBString(DBString, valueType);
+                // FromDBString leaves null for Boolean text other than Y or N, which a List<bool>
+                // cannot hold, so report it the way FromDBString reports other bad values.
+                if (value == null && valueType == PanCommonValueType.Boolean)
+                {
+                    throw new Exception("Can not convert " + DBString + " to " + valueType.MainName());
+                }
+                result.Add(value);
             }
 
             return result;
